To give a border one different side as text, you must know the slot order Default, Left, Right, Top, Bottom and pad every slot before it. That is easy to get wrong.

Let the text name a slot, as in "Solid, Top: Dashed". Names ignore case and come in any order; unnamed items may precede them and fill slots by position. In such text, sides not mentioned stay unset, and a missing Default gets the designer's default border style. A slot given twice, or an unnamed item after a named one, is rejected with the existing count-mismatch error. Purely positional text and the written format must not change.

The text form of a border style is purely positional today. ConvertFrom splits the input with GetValuesFromList and, as the comment above that call says, one item sets only Default, two to five items fill the slots in order, and six or more are rejected. The order is Default, Left, Right, Top, Bottom, which someone typing into a property grid has no reason to know. Nothing in the text says which side a value belongs to, so a miscounted separator silently styles the wrong side.

Take someone who wants a solid border with a dashed top. Top is the fourth slot, so the text has to be something like "Solid, , , Dashed". If they write "Solid, Top: Dashed" instead, the split gives two items, and the second, "Top: Dashed", goes to the Left slot as it stands. The enum converter probably refuses that text because it is not a style name; either way, the Top slot does not receive Dashed. The information is right there in the input and the converter has no notion of it.

I want an item to be able to carry its slot name, followed by a colon. The colon matters. An equals sign looks natural for "Top=Dashed", but expressions in this kind of text begin with an equals sign, so "Top==Fields!A.Value" would be ugly and easy to misread. With a colon, an expression can follow the name directly, and an expression that merely contains a colon is not mistaken for a named item, because it does not start with one of the five names.

Recognition should be strict about the name and relaxed about the rest. An item counts as named only when, after leading spaces, it starts with one of the five slot names and a colon immediately after it, ignoring case. "top:Dashed" and " Top: Dashed" both work; "Middle: Dashed" is not a named item. If no item in the list is named, control falls through to the code that follows the split today, with the same array, so every purely positional text takes the path it already takes.

The check has to come before the test for a single item. "Top: Dashed" on its own is one item, and the present branch for one item treats it as the Default value. With the check placed straight after the split, the same text gives Top the text Dashed, gives Default the designer's default border style, and leaves Left, Right and Bottom empty. "Solid, Top: Dashed" gives Default the text Solid and Top the text Dashed, with the other three sides empty.

Leaving unmentioned sides empty is a deliberate choice. Someone who writes "Solid, Top: Dashed" means that the top differs and everything else follows the general value. Filling the remaining sides with the default style would give each of them an explicit value that could override Solid. An empty text with the last argument true for side slots should be what the enum converter already handles when an empty position is read back, though that is worth confirming in a test. Default is different: it needs a real value, so it falls back to DesignerDefaults.BorderStyle.

Unnamed items may lead the list, and they fill slots by their index. Once a named item has appeared, the meaning of a later unnamed one is unclear: it could continue after the named slot or after the last positional one. I would rather reject "Top: Dashed, Solid" than guess. The same goes for a slot that gets two values, whether both are named, as in "Left: Dashed, Left: Dotted", or one is positional, as in "Solid, Dashed, Left: Dotted". An index past the last slot is refused too. All of these throw an ArgumentException with CommonResources.ParameterCountMismatch. The wording is not ideal for a duplicate, but it is localized and already belongs to this converter.

The five names now have a second consumer, so I keep them in one static array that both the parser and GetProperties read. Its order is the slot order, which lets a position in the array serve directly as the slot index. The header comment describes how the order is shared, so it has to mention the array and the named form, and the comment over the split has to say that its counting rules apply to lists without names.

ConvertTo stays as it is. It would be tempting to write the named form back, since it reads better, but that text may be compared or stored elsewhere, and reading should become more tolerant without writing becoming different. The visible consequence is that a value typed with names is shown again in positional form, which is acceptable and still parses.

Tests should pin down the two inputs above slot by slot, a list with names in reverse order, lower-case names, and an expression after a colon. They should check that a repeated slot, a positional and named clash, and an unnamed item after a named one each throw ArgumentException. A few purely positional texts, including a single item and a five-item list, should be checked as well, to show that the named form takes nothing away from them.

@@ -1,8 +1,10 @@
 /*
  * Converts a border-style value between a text list and a BorderStyleDesigner that holds five
  * expressions in a fixed order: Default, Left, Right, Top, Bottom. ConvertTo writes that order and
- * ConvertFrom reads it back by position. GetProperties and CreateInstance use the same five names,
- * so the order must stay the same in all four places. Each single value is converted by a new
+ * ConvertFrom reads it back by position. ConvertFrom also takes items that name their slot, such as
+ * "Top: Dashed". SlotNames holds the five names for ConvertFrom and GetProperties, and
+ * CreateInstance uses the same names, so the order must stay the same in all of these places. Each
+ * single value is converted by a new
  * EnumExpressionInfoConverter. The drop-down values are enum names wrapped as single-value
  * designers, and they are cached in the converter after the first successful lookup.
  */
@@ -21,6 +23,9 @@
 {
 	internal sealed class BorderStyleExpandableConverter : BaseExpandableConverter
 	{
+		// The index of a name is the index of its slot.
+		private static readonly string[] SlotNames = { "Default", "Left", "Right", "Top", "Bottom" };
+
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
 			if (value is string)
@@ -33,10 +38,15 @@
 					return new BorderStyleDesigner(DesignerDefaults.DefaultBorderStyle);
 				}
 
-				// The text is split into items by the base class for this culture. One item sets
-				// only Default, two to five items fill the slots in order, and six or more are
-				// rejected.
+				// The text is split into items by the base class for this culture. If no item
+				// names its slot, one item sets only Default, two to five items fill the slots in
+				// order, and six or more are rejected.
 				var values = GetValuesFromList(strValue, culture);
+				if (values.Any(v => GetNamedSlot(v) >= 0))
+				{
+					return ConvertFromNamedItems(context, culture, values);
+				}
+
 				var valuesCount = values.Length;
 				var innerConverter = new EnumExpressionInfoConverter();
 				if (valuesCount == 1)
@@ -75,6 +85,51 @@
 			return base.ConvertFrom(context, culture, value);
 		}
 
+		// Returns the slot that an item such as "Top: Dashed" names, or -1 if it names none.
+		private static int GetNamedSlot(string item)
+		{
+			return Array.FindIndex(SlotNames, s => item.TrimStart().StartsWith(s + ":", StringComparison.OrdinalIgnoreCase));
+		}
+
+		// Reads a list in which at least one item names its slot. Unnamed items may only come
+		// first, and they fill the slots by position.
+		private static BorderStyleDesigner ConvertFromNamedItems(ITypeDescriptorContext context, CultureInfo culture, string[] values)
+		{
+			var slots = new string[SlotNames.Length];
+			var namedFound = false;
+			for (int i = 0; i < values.Length; i++)
+			{
+				var str = values[i];
+				var slot = GetNamedSlot(str);
+				if (slot >= 0)
+				{
+					namedFound = true;
+					str = str.Substring(str.IndexOf(':') + 1).Trim();
+				}
+				else if (!namedFound)
+				{
+					slot = i;
+				}
+
+				// An unnamed item after a named one has no slot, and no slot takes two values.
+				if (slot < 0 || slot >= slots.Length || slots[slot] != null)
+				{
+					throw new ArgumentException(CommonResources.ParameterCountMismatch);
+				}
+				slots[slot] = str;
+			}
+
+			var innerConverter = new EnumExpressionInfoConverter();
+			var exp = new ExpressionInfo[slots.Length];
+			for (int i = 0; i < slots.Length; i++)
+			{
+				// Sides that are not mentioned stay empty, so that they follow Default.
+				var str = slots[i] ?? (i == 0 ? (string)DesignerDefaults.BorderStyle : string.Empty);
+				exp[i] = innerConverter.ConvertFrom(context, culture, str, i != 0) as ExpressionInfo;
+			}
+			return new BorderStyleDesigner(exp[0], exp[1], exp[2], exp[3], exp[4]);
+		}
+
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
 		{
 			if (destinationType == typeof(string))
@@ -126,7 +181,7 @@
 
 		public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
 		{
-			return GetProperties(context, value, attributes, new[] { "Default", "Left", "Right", "Top", "Bottom" });
+			return GetProperties(context, value, attributes, SlotNames);
 		}
 
 		public override object CreateInstance(ITypeDescriptorContext context, System.Collections.IDictionary propertyValues)
